Unattended decision brief runs always update in place, so a scheduled run cannot leave a separate report. Offer a second macro, MC_DecisionBrief_AutoNewWorkbook, that runs without dialogs and writes the brief to a new workbook. MC_DecisionBrief_Auto and interactive runs must behave as they do today.

RunDecisionBriefAuto calls Execute with headless set to true, and the headless branch builds its DecisionBriefOptions with NewWorkbook fixed at false. DecisionBriefOptions already has the setting, but a run without a dialog has no way to choose it. Anyone who wants an unattended brief kept apart from the workbook being worked on has to fall back on the interactive route.

I add a separate macro rather than change what MC_DecisionBrief_Auto does. Taking the choice from the user's saved preference would be shorter, but existing automation that relies on the in-place update could then start opening workbooks because of a setting someone changed for interactive use. Two macro names keep the choice explicit in the caller's hands. Both macros go through one private RunHeadless method, so the rule that errors go to the log and never to a message box stays in a single place. RunHeadless is private and carries no ExcelCommand attribute, so it should not turn up as a macro of its own.

Execute is public, so its new parameter is optional and defaults to false; source that calls it with only headless still compiles and asks for the same thing. The parameter matters only in the headless branch, since the other branch gets its options elsewhere, and I say so in a comment above the signature. The comment on the headless defaults promises an in-place update, which is no longer always true, so it needs rewording. The ribbon goes through ShowDecisionBriefCommand, which I leave alone.

Today MC_DecisionBrief_Auto yields options with all four Include flags true and NewWorkbook false, and it still does afterwards. MC_DecisionBrief_AutoNewWorkbook does not exist today; with the change it yields the same four flags and NewWorkbook true. A test should pin down those two results, and that a failure in either macro is caught without a dialog. The code that acts on NewWorkbook probably needs nothing further, because the option is already there, but a headless run in Excel should confirm it.

@@ -23,11 +23,22 @@
         [ExcelCommand(Name = "MC_DecisionBrief_Auto")]
         public static void RunDecisionBriefAuto()
         {
+            RunHeadless(newWorkbook: false);
+        }
+
+        [ExcelCommand(Name = "MC_DecisionBrief_AutoNewWorkbook")]
+        public static void RunDecisionBriefAutoNewWorkbook()
+        {
+            RunHeadless(newWorkbook: true);
+        }
+
+        private static void RunHeadless(bool newWorkbook)
+        {
             try
             {
                 // Errors go to the log rather than a message box, so an unattended run never
                 // blocks on a dialog.
-                new DecisionBriefCommand().Execute(headless: true);
+                new DecisionBriefCommand().Execute(headless: true, newWorkbook: newWorkbook);
             }
             catch (Exception ex)
             {
@@ -35,7 +46,8 @@
             }
         }
 
-        public void Execute(bool headless)
+        // newWorkbook applies to headless runs only; interactive runs take the choice from the dialog.
+        public void Execute(bool headless, bool newWorkbook = false)
         {
             var activeModel = TreeInteractionManager.Instance.ActiveModel;
             if (activeModel == null)
@@ -61,14 +73,14 @@
             DecisionBriefOptions? options;
             if (headless)
             {
-                // Sensible defaults: all sections, in-place update, no workbook copy
+                // Sensible defaults: all sections, in-place update unless a new workbook is requested
                 options = new DecisionBriefOptions
                 {
                     IncludeKeyDrivers      = true,
                     IncludeRiskSnapshot    = true,
                     IncludeThreats         = true,
                     IncludeStrategyTable   = true,
-                    NewWorkbook            = false
+                    NewWorkbook            = newWorkbook
                 };
             }
             else
